The admin settings keep the data transfer port, real time port, CAD port, update interval, automatic log-off time and baud rate as free text, so "80800" or "ten" is accepted without a word and only causes trouble later. The settings should give a readable message for each number that cannot be right, in the standard form data binding understands, plus all messages together and a yes/no answer, with change notifications that keep these current. Empty entries count as not filled in, and a baud rate that is not shown is not judged. Typed text must still be kept exactly as entered.

The number settings on this class are plain strings. The setter of DataTransferPort stores whatever it receives and raises the change notification for its own name, and RealTimePort, UpdateInterval, AutoLogoffTimeInMinutes, CADPort and the baud rate do the same. Nothing between the text box and the stored string asks whether the text is a number at all, let alone a usable one. The mistake only shows when some later code turns the string into a number or tries to open the port, far away from the person who typed it.

Changing the property types to int would be the obvious cure on paper, but I do not want it. The controller creates the object with a plain parameterless constructor and the admin view model exposes it as Settings, and whatever fills and reads the six properties probably passes strings. A type change would break that, and it would also lose a half-typed entry while the user is still working on it. Throwing from the setter has a similar drawback: a value loaded from an existing configuration could then stop the screen from opening.

So the text stays as it is, and the class gains a judgement about it. The platform has a contract for exactly that, IDataErrorInfo in System.ComponentModel: an indexer that answers for one property name and an Error text for the whole object. The names of this namespace and the notifying properties suggest data binding, probably WPF, where a binding can ask for these messages by switching on ValidatesOnDataErrors. Bindings that do not ask for them behave as before, so implementing the interface does not force anything on the screen.

I prefer this to INotifyDataErrorInfo, which needs an event, a store of errors and a newer framework version. I cannot tell from this class which version the project targets, and the checks are cheap enough to compute on demand. Computing them each time also means there is no second copy of the state that could drift away from the strings.

The limits need some thought. A port is a whole number from 1 to 65535; zero asks the system to pick a port, which makes no sense for a server that has to be found. An update interval of zero or less gives no rhythm to update in, so I start it at 1, and the baud rate starts at 1 as well. For the log-off time I accept 0, because zero is a common way to say that the feature is off. Whether the code that consumes the value reads it that way still has to be checked, but accepting it is the cautious choice.

I do not compare the baud rate with a list of usual rates. Which rates work depends on the driver and the device, and a list here would reject a legitimate unusual one. A positive whole number is what this class can honestly insist on.

Parsing uses NumberStyles.Integer with the invariant culture. That accepts surrounding spaces and a leading sign, much as ordinary integer parsing does, so " 8080 " gets no message. A stricter style would complain about text that later code can probably read. Group separators and decimals are refused, and so is a number too large for an int, because TryParse returns false for all of them. For that reason the message names both ends of the range even where the upper end is simply int.MaxValue: someone who enters a twelve-digit interval is then told what is actually wrong.

Empty text is a separate question. The backing fields have no initial value, so a freshly created object holds null in dataTransferPort and realTimePort. Reporting every number as wrong before anything is loaded would be noise, and some installations may have no CAD server at all. This class does not know which settings are mandatory, so null and the empty string give no message. Text consisting only of spaces is not empty and does get one.

The baud rate has a complication, since IsZollBaudRate says whether it is shown. If a stale, unusable rate sits in a hidden box, a message about it would leave the user with something that cannot be corrected on the screen. I therefore judge the rate only while the flag is true. It follows that switching the flag changes the answer, so its setter has to announce the baud rate again after announcing itself; otherwise a bound box would keep showing an outdated message.

Notifications matter for the overall answers too. A message for one property is asked for again when that property announces a change, but Error and the yes/no answer depend on all six. A small helper, RaiseNumberChanged, raises the property's own name first, as now, and then the two overall names. Each number setter calls it in place of the direct call. Listeners see two more names after the one they already receive; a handler that picks properties by name is unaffected, while one that reacts to every notification will run more often.

Take DataTransferPort set to "80800". Today the string is stored, "DataTransferPort" is raised, and nothing tells anyone that the port does not exist. Afterwards the string is still "80800" and the same name is raised first, but the indexer answers "The data transfer port must be a whole number from 1 to 65535." HasInvalidNumber is true, and Error holds the same sentence. Setting it to "8080" brings the answer back to an empty string and, if nothing else is wrong, HasInvalidNumber to false.

Take the baud rate set to "fast" while its flag is false. Today it is stored and announced, and afterwards that is equally true, with no message. When the flag becomes true, the indexer reports that the baud rate must be a whole number from 1 to 2147483647, and the extra notification makes a bound box ask for it. With both this and the bad port present, Error contains the two sentences separated by a space, the port first, because the names are listed in a fixed order.

For any other name, including null, the indexer returns an empty string. Addresses and folders are deliberately left alone: whether a host name resolves or a folder can be reached is a question for the device at run time, not a matter of form. HasInvalidNumber is meant for whoever decides whether saving makes sense. Saving itself is not blocked here, and that remains the controller's decision.

Tests should pin down the boundaries: 0, 1, 65535 and 65536 for a port, 0 and 1 for the interval, -1 and 0 for the log-off time. They should also cover null, empty text, text of only spaces, a decimal and a number beyond int. A further test should toggle the baud rate flag around a bad rate and watch both the message and the notifications, and one should confirm that every property still returns precisely the string it was given.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using telviRo.Domain;
@@ -9,8 +11,34 @@
     /// <summary>
     /// The settings the admin screen edits: the addresses and ports of the servers, the update interval and the automatic log-off time, and where and how the EKG monitor hands over its cases.
     /// </summary>
-    public class AdminSetting : Model
+    /// <remarks>
+    /// The numbers are kept as the text the user typed. Whether that text is a usable number is told through IDataErrorInfo; a wrong entry is reported, never refused or altered.
+    /// </remarks>
+    public class AdminSetting : Model, IDataErrorInfo
     {
+        #region Constants
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+        private const int LowestUpdateInterval = 1;
+
+        // Zero is accepted, as it is a common way to switch the automatic log-off off.
+        private const int LowestAutoLogoffTime = 0;
+        private const int LowestBaudRate = 1;
+
+        /// <summary>
+        /// The names of the settings that hold a number, in the order their messages are listed.
+        /// </summary>
+        private static readonly string[] NumberSettings =
+        {
+            "DataTransferPort",
+            "RealTimePort",
+            "UpdateInterval",
+            "AutoLogoffTimeInMinutes",
+            "CADPort",
+            "ZollBaudRate"
+        };
+        #endregion
+
         #region Instance Variables
         private string serverAddress;
         private string dataTransferPort;
@@ -78,7 +106,7 @@
             set
             {
                 this.dataTransferPort = value;
-                this.RaisePropertyChanged("DataTransferPort");
+                this.RaiseNumberChanged("DataTransferPort");
             }
         }
 
@@ -91,7 +119,7 @@
             set
             {
                 this.realTimePort = value;
-                this.RaisePropertyChanged("RealTimePort");
+                this.RaiseNumberChanged("RealTimePort");
             }
         }
 
@@ -104,7 +132,7 @@
             set
             {
                 this.updateInterval = value;
-                this.RaisePropertyChanged("UpdateInterval");
+                this.RaiseNumberChanged("UpdateInterval");
             }
         }
 
@@ -117,7 +145,7 @@
             set
             {
                 this.autoLogoffTimeInMinutes = value;
-                this.RaisePropertyChanged("AutoLogoffTimeInMinutes");
+                this.RaiseNumberChanged("AutoLogoffTimeInMinutes");
             }
         }
 
@@ -143,7 +171,7 @@
             set
             {
                 this.cadport = value;
-                this.RaisePropertyChanged("CADPort");
+                this.RaiseNumberChanged("CADPort");
             }
         }
 
@@ -224,7 +252,7 @@
             set
             {
                 this.zollBaudRate = value;
-                this.RaisePropertyChanged("ZollBaudRate");
+                this.RaiseNumberChanged("ZollBaudRate");
             }
         }
 
@@ -303,6 +331,9 @@
             {
                 this.isZollBaudRate = value;
                 this.RaisePropertyChanged("IsZollBaudRate");
+
+                // The baud rate is only checked while it is shown, so its message may change too.
+                this.RaiseNumberChanged("ZollBaudRate");
             }
         }
 
@@ -330,6 +361,100 @@
                 this.isZollMemoryWindow = value;
                 this.RaisePropertyChanged("IsZollMemoryWindow");
             }
+        }
+
+        /// <summary>
+        /// Gets the messages of all numbers that cannot be right, or an empty string if there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return string.Join(" ", NumberSettings.Select(n => this[n]).Where(m => m.Length > 0).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one of the numbers cannot be right.
+        /// </summary>
+        public bool HasInvalidNumber
+        {
+            get { return NumberSettings.Any(n => this[n].Length > 0); }
+        }
+
+        /// <summary>
+        /// Gets the message for one setting, or an empty string if there is nothing to say about it.
+        /// </summary>
+        /// <param name="columnName">The name of the property that holds the setting.</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DataTransferPort":
+                        return CheckNumber(this.dataTransferPort, "data transfer port", LowestPort, HighestPort);
+                    case "RealTimePort":
+                        return CheckNumber(this.realTimePort, "real time port", LowestPort, HighestPort);
+                    case "UpdateInterval":
+                        return CheckNumber(this.updateInterval, "update interval", LowestUpdateInterval, int.MaxValue);
+                    case "AutoLogoffTimeInMinutes":
+                        return CheckNumber(this.autoLogoffTimeInMinutes, "automatic log-off time", LowestAutoLogoffTime, int.MaxValue);
+                    case "CADPort":
+                        return CheckNumber(this.cadport, "CAD port", LowestPort, HighestPort);
+                    case "ZollBaudRate":
+                        // The user cannot correct a setting that is not shown.
+                        return this.isZollBaudRate
+                            ? CheckNumber(this.zollBaudRate, "baud rate", LowestBaudRate, int.MaxValue)
+                            : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks that a text is a whole number within a range. An empty text counts as not filled in and is not reported.
+        /// </summary>
+        /// <param name="text">The text the user typed.</param>
+        /// <param name="label">The name of the setting as the message shows it.</param>
+        /// <param name="lowest">The lowest number allowed.</param>
+        /// <param name="highest">The highest number allowed.</param>
+        /// <returns>The message, or an empty string if the text is fine.</returns>
+        private static string CheckNumber(string text, string label, int lowest, int highest)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= lowest
+                && number <= highest)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} must be a whole number from {1} to {2}.",
+                label,
+                lowest,
+                highest);
+        }
+
+        /// <summary>
+        /// Announces a changed number, and with it the answers that depend on all numbers.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that holds the number.</param>
+        private void RaiseNumberChanged(string propertyName)
+        {
+            this.RaisePropertyChanged(propertyName);
+            this.RaisePropertyChanged("Error");
+            this.RaisePropertyChanged("HasInvalidNumber");
         }
         #endregion
     }
